The salutation picker's search only finds a row when the typed text appears in it as one unbroken, identically spelled piece. Typing "dr med" misses "Dr. med.", "med dr" misses it too, and "senor" misses "Señor". Typing a section's title finds nothing unless a row happens to contain it.

Search should accept words in any order and ignore punctuation and accents. A word of three or more letters that begins a word in a section's header should count for every row in that section. Everything found today must still be found, so people can reach a title without knowing its exact spelling.

The search decides each row with one test: the trimmed contents of the box must occur inside `row.Value` as a single run of characters, compared with `CurrentCultureIgnoreCase`. Case is therefore forgiven and nothing else is. The dots, spaces, accents and word order of the stored salutation all have to be reproduced by the person typing.

That is a poor fit for what the list holds. Salutations are short strings full of abbreviations and titles, and the dots are exactly what people leave out. Take a row "Dr. med." and the text "dr med". The present test looks for a "dr" followed directly by a space, but the row has a dot there, so `Contains` returns false and the row is hidden. "Señor" behaves the same way with "senor", because ignoring case does not make n equal to ñ.

The headers are the second gap. The loop only ever asks about `row.Value`, and the section's `Header` plays no part. If a section is headed "German" and its rows are "Herr" and "Frau", typing "german" hides both rows, and the section goes with them, even though the word is the title the user has just read above those rows.

I read the box as a set of words instead. A small type, `SalutationChoiceQuery`, takes the raw text, trims it, splits it into words at anything that is neither a letter nor a digit, and answers whether a given row matches. Every typed word has to be accounted for, but each one is looked up separately, so order and punctuation stop mattering. For "dr med" the words are "dr" and "med"; both occur in "Dr. med.", so the row shows, and "med dr" gives the same answer.

Dropping the current test in favour of words alone would be tidier, but it would lose something. A search for "." finds every row with a dot in it today, and that text contains no words at all. So the literal comparison stays first, on the same trimmed text and with the same culture rule, and the word search can only add matches to it. When there are no words and the literal test has failed, the answer is no. Without that check the word loop would run zero times and accept every row.

For the word lookup I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. The obvious alternative is to normalize both strings and strip the accents by hand, but `string.Normalize` throws on malformed text such as a lone surrogate, and a search box should not be able to raise that from a paste. The comparison options give the folding without building any new strings. Accents are ignored in both directions, so "señor" also finds a row spelled "Senor".

The culture for that lookup is the invariant one rather than the current one. Some languages treat an accented letter as a letter of its own, Spanish ñ being the usual example, and a comparison under such a culture may keep it distinct from n even when accents are meant to be ignored. I want "senor" to find "Señor" whatever language Windows runs in. The literal test still follows the current culture, so whatever that culture matches today is still matched.

Splitting needs one piece of care. An accent can arrive as a separate combining character after its letter, and treating that as a separator would cut a word in two. `SplitWords` therefore lets a combining mark continue a word that has already begun, but never lets one start a word. The second half matters because a word made only of marks has no weight under `IgnoreNonSpace` and could match everything.

Headers need a stricter rule than rows. If any fragment of a header counted, typing "an" would open every row under "German", and the box would stop narrowing. So a typed word counts for a header only when it begins one of the header's words, and only from three characters on. With that, "g" and "ge" behave like ordinary row searches and "ger" brings in the whole section. The cost is that a header word of one or two characters can never be named this way, which I accept in exchange for calm results on the first keystrokes.

The header and row rules combine word by word, not as two separate searches. "german dr" keeps the rows under "German" that contain "dr": the first word is settled by the header and the second has to come from the row. A row "Frau" in that section fails on "dr" and is hidden. That is more useful than a header match that switches on all rows regardless of what else was typed.

Header words depend only on the header, so the section model works them out once in its constructor and exposes them as `HeaderWords`, next to `Header`. `ApplySearch` runs on every keystroke, so there is no point in splitting the same titles again each time. The constructor's signature stays as it is. Rows need no prepared form, since `IndexOf` works on the stored value directly.

Inside `ApplySearch` the shape stays the same. `hasFilter` keeps its name and meaning, true when the trimmed text is not empty, because the rest of the method probably uses it to decide on the clear option and the empty hint. The loop still assigns `row.IsVisible` and raises `sectionVisible` on any match, so a section with no matching row disappears as before. Only the source of `match` changes, and the comment beside it has to describe the new rule.

Callers should notice nothing beyond the search itself. `SalutationField` builds the dialog from the locale, rows, value and empty label, then reads `Cleared` and `SelectedValue`; none of that is touched. What gets stored is still the row's own value, so someone who types "senor" and clicks the result gets "Señor".

Because the matching now lives outside the window, a test can pin it down without opening one. I would check that "dr med" and "med dr" match "Dr. med.", that "dr phil" does not, and that "senor" matches "Señor". An empty or blank text should match everything with `HasFilter` false, while "." should match "Dr." and not "Frau". For headers, "ge" against the words of "German" should not bring in "Frau", "ger" should, and "german dr" should still reject it.

@@ -3,11 +3,14 @@
  * box, and ends with a chosen value, an explicit clear, or a cancel. The constructor turns
  * ContactSalutationMenu's sections into view models. ApplySearch sets their IsVisible flags on
  * every keystroke, and change notifications let the bound list hide rows and whole sections.
+ * SalutationChoiceQuery decides what matches: the typed words count in any order, punctuation and
+ * accents are ignored, and a word may name the section header instead of appearing in the row.
  * Callers read Cleared and SelectedValue once DialogResult is true. Cleared is what tells choosing
  * the empty option apart from cancelling, since SelectedValue is null in both cases.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -82,8 +85,8 @@
 
     private void ApplySearch()
     {
-        var text = (SearchBox.Text ?? "").Trim();
-        var hasFilter = text.Length > 0;
+        var query = new SalutationChoiceQuery(SearchBox.Text);
+        var hasFilter = query.HasFilter;
         var anyVisible = false;
 
         foreach (var section in _sections)
@@ -91,11 +94,10 @@
             var sectionVisible = false;
             foreach (var row in section.Rows)
             {
-                // Case-insensitive substring match on the trimmed text in the current culture. For
-                // example, "dr" matches "Dr.", and a section where every row misses is hidden
+                // Every typed word has to be found in the row or name its section. For example,
+                // "dr med" matches "Dr. med.", and a section where every row misses is hidden
                 // along with its rows.
-                var match = !hasFilter
-                    || row.Value.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+                var match = query.Matches(row.Value, section.HeaderWords);
                 row.IsVisible = match;
                 if (match)
                     sectionVisible = true;
@@ -134,6 +136,90 @@
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 }
 
+/// <summary>The text of the search box, read as words that may appear in any order.</summary>
+public sealed class SalutationChoiceQuery
+{
+    // Shorter words are looked up in rows only, so the first keystrokes do not open every section
+    // whose header happens to start the same way.
+    private const int MinHeaderWordLength = 3;
+
+    private const CompareOptions WordOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // Invariant, because some cultures treat an accented letter as a letter of its own.
+    private static readonly CompareInfo WordComparison = CultureInfo.InvariantCulture.CompareInfo;
+
+    private readonly string _text;
+    private readonly string[] _words;
+
+    public SalutationChoiceQuery(string? text)
+    {
+        _text = (text ?? "").Trim();
+        _words = SplitWords(_text);
+    }
+
+    public bool HasFilter => _text.Length > 0;
+
+    public bool Matches(string value, IReadOnlyList<string> headerWords)
+    {
+        // The literal match also covers searches made of punctuation only, which have no words.
+        if (!HasFilter || value.Contains(_text, StringComparison.CurrentCultureIgnoreCase))
+            return true;
+
+        foreach (var word in _words)
+        {
+            if (WordComparison.IndexOf(value, word, WordOptions) < 0 && !NamesHeader(word, headerWords))
+                return false;
+        }
+
+        return _words.Length > 0;
+    }
+
+    /// <summary>Splits at everything that is neither a letter nor a digit.</summary>
+    public static string[] SplitWords(string text)
+    {
+        var words = new List<string>();
+        var start = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsLetterOrDigit(text[i]))
+            {
+                if (start < 0)
+                    start = i;
+            }
+            else if (start >= 0 && !IsCombiningMark(text[i]))
+            {
+                words.Add(text[start..i]);
+                start = -1;
+            }
+        }
+
+        if (start >= 0)
+            words.Add(text[start..]);
+
+        return words.ToArray();
+    }
+
+    private static bool NamesHeader(string word, IReadOnlyList<string> headerWords)
+    {
+        if (word.Length < MinHeaderWordLength)
+            return false;
+
+        foreach (var headerWord in headerWords)
+        {
+            if (WordComparison.IsPrefix(headerWord, word, WordOptions))
+                return true;
+        }
+
+        return false;
+    }
+
+    // An accent stored as its own character belongs to the letter before it.
+    private static bool IsCombiningMark(char c) =>
+        char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark
+            or UnicodeCategory.SpacingCombiningMark;
+}
+
 public abstract class SalutationChoiceVisibility : INotifyPropertyChanged
 {
     /// <summary>
@@ -163,10 +249,15 @@
     public SalutationChoiceSectionModel(string header, IReadOnlyList<SalutationChoiceRowModel> rows)
     {
         Header = header;
+        HeaderWords = SalutationChoiceQuery.SplitWords(header);
         Rows = rows;
     }
 
     public string Header { get; }
+    /// <summary>
+    /// The header split once up front, since the search consults it on every keystroke.
+    /// </summary>
+    public IReadOnlyList<string> HeaderWords { get; }
     public IReadOnlyList<SalutationChoiceRowModel> Rows { get; }
 }
 
